When a tool's config object does not support the config services interface, asking for an initialized config job still opens the main and log stores first, and only then fails on the cast. In a session without a background full product session, that can start an expensive one for a job that could never run. Such an object should be turned away before any store or callback is requested, with the same invalid cast exception as now. The rule for swapping threaded stores, currently written out twice, should also be stated once for both stores. Supported tools must see no difference.

DoInitializedConfigJob takes an IToolConfigWrapper, but what it needs is an object that also implements IAPConfigServices, because Init lives there. Nothing in the signature promises that. The only place where it comes to light is the cast on the Init line, which sits after both stores have been obtained and both threaded checks have run. So the cheapest question, whether this object can be initialized at all, is asked last, and the most expensive work is done first.

That matters because of what the constructor sets up. The two store functions read a lazy provider each time they are called, and the comment there says the point is to hold back a background full product session until a tool configuration is needed. A config object that cannot be initialized never needs the stores, yet the present order opens them for it. How costly that is depends on the providers, which I have not checked, but the comment makes it plain that the delay is deliberate. The comment's sentence is also garbled about when the session opens, so I reword it to state the rule as it will hold.

Take a wrapper that implements IToolConfigWrapper but not IAPConfigServices. Under the present lines the method calls _getStoreMain and _getStoreLog, swaps any threaded wrapper, and then throws InvalidCastException. Under the new lines the cast is the first statement, so the same InvalidCastException is thrown before either function is called, and configJob does not run in either case. Now take a supported object with a main store of type StoreMainThreaded and a log store that is not. Init receives the main store's InnerForThread and the log store itself, both before and after, with the same entry id, the same 1 and the same empty byte array.

I keep a plain cast instead of testing the type and throwing something of my own. Callers may already catch the invalid cast, and the runtime's message usually names the types involved. Skipping the job quietly would be worse, since the caller would believe its work was done. One result does shift: if the object is unsupported and a store would also fail to open, the caller now gets the cast failure and not the store failure. I think that is the more useful of the two, because no store could have helped.

The two blocks that replace a StoreMainThreaded with its inner object are identical apart from variable names. Since I am reworking the preparation anyway, I move that rule into one private static method and call it for each store in the Init arguments. I considered doing the swap inside the constructor's lambdas, but then the main store's InnerForThread would be read before the log store is obtained. Swapping in the argument list keeps today's sequence, with both stores obtained first and then the main and log wrappers resolved in that order. It also still happens on the thread that runs the job, which is what InnerForThread calls for.

A null config object deserves a mention. A cast lets null through, so the stores are still opened and the call to Init still fails with a null reference exception, exactly as now. I leave that alone, because the task is about objects of the wrong kind. The class is registered as a single instance behind its interfaces, so I add no field that remembers anything between jobs; the checked reference stays a local variable.

A test should pass a wrapper without IAPConfigServices along with store providers and a callback function that record any use, and assert that InvalidCastException is thrown, none of them is touched and the job does not run. A second test should use a supported fake that captures its Init arguments, and check that plain stores arrive unchanged and that the job runs once, after Init. A threaded store is worth covering for both positions, if StoreMainThreaded can be built in a test.

@@ -19,9 +19,10 @@
             Lazy<IInProcessComLogStoreProvider> inProcessLogStoreProvider,
             Func<IAPConfigCallback> getAPConfigCallback)
         {
-            // The providers are created and read on each call, not when this service is made, so
-            // every job sees the store current at that time and a .tksx session without a
-            // background full product session opens until a tool configuration is needed.
+            // The providers are read on each call, not when this service is made, so every job
+            // sees the store current at that time. A .tksx session without a background full
+            // product session therefore opens one only when a tool configuration that can be
+            // initialized is about to need the stores.
             _getStoreMain = () => inProcessStoreProvider.Value.Store;
             _getStoreLog = () => inProcessLogStoreProvider.Value.Store;
             _getAPConfigCallback = getAPConfigCallback;
@@ -29,6 +30,10 @@
 
         public void DoInitializedConfigJob(IToolConfigWrapper stepConfigObject, Action<IToolConfigWrapper> configJob)
         {
+            // Checked before anything else is requested: reading the stores may open a background
+            // session, which is wasted on a config object that has no Init to receive them.
+            IAPConfigServices configServices = (IAPConfigServices)stepConfigObject;
+
             IWENTRYID eId = new IWENTRYID
             {
                 dwSeqID = 0,
@@ -40,22 +45,31 @@
             IStoreMain storeMain = _getStoreMain();
             IStoreMain storeLog = _getStoreLog();
 
-            // A threaded wrapper is swapped for its inner object for this thread, so Init receives
-            // the COM object it expects rather than the managed wrapper.
-            if (storeMain is CoreInfrastructure.Threaded.StoreMainThreaded threadedStore)
-            {
-                storeMain = threadedStore.InnerForThread;
-            }
-
-            if (storeLog is CoreInfrastructure.Threaded.StoreMainThreaded threadedStoreLog)
-            {
-                storeLog = threadedStoreLog.InnerForThread;
-            }
-
-            ((IAPConfigServices)stepConfigObject).Init(storeMain, storeLog, callback, eId, 1, new byte[] { });
+            configServices.Init(
+                GetStoreForInit(storeMain),
+                GetStoreForInit(storeLog),
+                callback,
+                eId,
+                1,
+                new byte[] { });
             
             // The job only runs after Init, so it always sees an initialized config object.
             configJob(stepConfigObject);
         }
+
+        /// <summary>
+        /// Returns the store to hand to Init on the calling thread. A threaded wrapper is swapped
+        /// for its inner object for this thread, so Init receives the COM object it expects rather
+        /// than the managed wrapper. Any other store is returned as it is.
+        /// </summary>
+        private static IStoreMain GetStoreForInit(IStoreMain store)
+        {
+            if (store is CoreInfrastructure.Threaded.StoreMainThreaded threadedStore)
+            {
+                return threadedStore.InnerForThread;
+            }
+
+            return store;
+        }
     }
 }
